An upload provider reacts to every single change event from its configuration as it arrives. Code that alters several settings together therefore makes the provider react once per event, and the early reactions see a configuration that is only partly updated. Callers need a way to group configuration changes. The provider should stay quiet while a group is open and then react at most once to changes and once to resets when it closes. Groups may nest, and closing one that was never opened is an error. Outside a group, everything must behave as it does today.

The base class attaches two handlers to the ConfigData object that the Config getter builds. Each handler has a single statement: _configData_DataReset calls OnConfigReset, and _configData_DataChanged calls OnConfigChanged. There is no condition and no state between the event and the hook, so the number of hook calls always equals the number of events.

That is fine for one isolated change, but it is awkward when several settings belong together. If ConfigData raises DataChanged once per setting, which is probable but still has to be checked, then a caller that sets three values triggers OnConfigChanged three times. The first two calls run while the remaining values are still the old ones. A derived provider that rebuilds something from its settings in that hook does the work three times, and twice from a combination of values that nobody intended.

The cause sits in the base class, because this is where the events are turned into hook calls. A derived provider could keep its own flag and ignore early calls, but it has no way of knowing when the caller has finished. Several providers derive from this class, so each would need the same bookkeeping and its own way for callers to signal the end. One mechanism here serves all of them, and their existing overrides can stay as they are.

I want an explicit bracket around the changes, so I add two public methods, BeginConfigUpdate and EndConfigUpdate. This begin and end pairing is already familiar from Windows Forms controls such as ListBox, and the class already works with Windows Forms through its UserControl property. They are public because the code that writes settings is probably often outside the provider, for example a configuration panel.

I considered a timer that waits for a quiet moment before it calls the hook. That would group changes without any work by the caller, but it would make every notification late, including those for single changes. It would also raise the question of which thread the hook runs on. An explicit bracket keeps everything synchronous: when EndConfigUpdate returns from closing the outermost group, the hooks have already run.

The state is small. _configUpdateDepth counts the BeginConfigUpdate calls that have not been matched yet, and two booleans record whether a reset and a change have arrived in the meantime. I use a counter instead of a boolean so that a helper which opens its own group can be called from code that already has one open. With a boolean, the inner EndConfigUpdate would release the hooks too early, which is exactly the partly updated state I want to avoid.

Take three DataChanged events in a row. Under the present handlers, OnConfigChanged runs three times, once inside each event. With the new code and a group around the same changes, the depth is 1 during all three events, so each event only sets _configChangePending to true. EndConfigUpdate then lowers the depth to 0, and OnConfigChanged runs once, with all three values in place. Without a group the depth is 0, each handler takes its else branch, and the result is three calls as today.

The second case mixes the two events: a change, then a reset, then another change. Today the hooks run in the order OnConfigChanged, OnConfigReset, OnConfigChanged. Inside a group both flags end up true, and closing it calls OnConfigReset once and then OnConfigChanged once. I put the reset first deliberately. A reset hook probably clears state and a change hook probably derives state from the current values, so the change hook should have the last word.

It is tempting to drop a change that is followed by a reset, because the reset seems to replace it. I do not do that. A derived provider may override only OnConfigChanged, and today it is called for that change. If the group swallowed it, the provider would miss something it now hears about. The rule is therefore simple: every hook that would have run at least once runs exactly once. The order between the two hooks is fixed and does not follow the events, so I state it in the comments.

Closing a group runs overridable code, so I have to think about what that code may do. The depth is already 0 and both flags are cleared before the first hook is called. If a hook writes to the configuration itself, the resulting event is passed on directly, just as it would be today. If the flags were cleared afterwards instead, anything recorded by a group that a hook opens and closes itself could be delivered twice or lost.

A hook may also throw. With two plain calls in sequence, an exception from OnConfigReset would skip OnConfigChanged, and the recorded change would be gone because the flags are already cleared. I put the second call in a finally block, so the change hook still runs and the exception from the reset hook then reaches the caller of EndConfigUpdate. If both hooks throw, only the exception from OnConfigChanged is seen, and I accept that.

An EndConfigUpdate without a matching BeginConfigUpdate is a programming error. Letting the counter go to -1 would be worse than failing, because the next BeginConfigUpdate would only bring it back to 0 and its group would silently have no effect. I throw InvalidOperationException with the type name in the message, in the same manner as the other exceptions in this class. The opposite mistake, a group that is never closed, keeps the hooks silent for good, so the comment on BeginConfigUpdate tells callers to close the group in a finally block.

A few related points need care. I add a protected IsConfigUpdateOpen property so that the handlers and EndConfigUpdate share one condition and derived providers can ask the same question. Only the calls to the hooks are held back, so the values in the configuration change immediately, and code that reads Config inside a group sees them. The provider's own Reset method is separate from the configuration's DataReset event, and a group does not delay it. The counter has no locking, so a group is meant to be opened, used and closed on one thread. The comments in the Config getter and at the top of the class also have to mention the new behaviour.

A test can use a small derived class that records its hook calls in a list. It should pin down that changes without a group still produce one call each, that three changes in a group produce one call after the group closes, and that nothing runs when the inner of two nested groups closes. It should also check that a change followed by a reset gives the reset hook and then the change hook, that an empty group calls neither, and that an unmatched EndConfigUpdate throws. A last case should let OnConfigReset throw and verify that OnConfigChanged has still run.

@@ -1,8 +1,9 @@
 /*
  * Base for upload providers: keeps a title and a flags value of supported upload methods, builds
  * its configuration on first access and routes that configuration's change and reset events to
- * overridable hooks. Derived providers override the Insert methods they handle; the others throw
- * NotImplementedException.
+ * overridable hooks. Between BeginConfigUpdate and EndConfigUpdate those events are held back, and
+ * each affected hook then runs once. Derived providers override the Insert methods they handle; the
+ * others throw NotImplementedException.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		private string _title;
 		private UploadMethods _supportedMethods;
 
+		// Number of BeginConfigUpdate calls not yet matched by EndConfigUpdate. While it is above
+		// zero, the two flags record which hooks still have to be called.
+		private int _configUpdateDepth;
+		private bool _configResetPending;
+		private bool _configChangePending;
+
 		public BaseUploadProvider(string title, UploadMethods supportedMethods)
 		{
 			_title = title;
@@ -39,7 +46,8 @@
 			{
 				// The configuration is created once, and its DataChanged and DataReset handlers
 				// are attached only here, so OnConfigChanged and OnConfigReset fire only for the
-				// object built by this getter.
+				// object built by this getter. Both handlers hold the hook call back while a
+				// configuration update is open.
 				if (_configData == null)
 				{
 					_configData = new ConfigData(this);
@@ -52,6 +60,41 @@
 
 		#endregion
 
+		#region Configuration updates
+
+		/// <summary>
+		/// True from the first BeginConfigUpdate until the EndConfigUpdate that matches it.
+		/// </summary>
+		protected bool IsConfigUpdateOpen
+		{
+			get { return _configUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back OnConfigChanged and OnConfigReset until the matching EndConfigUpdate. Calls
+		/// may be nested. Call EndConfigUpdate in a finally block, otherwise the hooks stay silent.
+		/// </summary>
+		public void BeginConfigUpdate()
+		{
+			_configUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update calls OnConfigReset once if the configuration was reset,
+		/// then OnConfigChanged once if it was changed, whatever the order of the events was.
+		/// </summary>
+		public void EndConfigUpdate()
+		{
+			if (!IsConfigUpdateOpen)
+				throw new InvalidOperationException("EndConfigUpdate called without BeginConfigUpdate on " + this.GetType().Name);
+
+			_configUpdateDepth--;
+			if (!IsConfigUpdateOpen)
+				this.RunPendingConfigHooks();
+		}
+
+		#endregion
+
 		#region IUploadDataProvider Members
 
 		public void Reset()
@@ -110,20 +153,56 @@
 
 		private void _configData_DataReset(object sender, EventArgs e)
 		{
-			this.OnConfigReset();
+			if (IsConfigUpdateOpen)
+				_configResetPending = true;
+			else
+				this.OnConfigReset();
 		}
 
 		private void _configData_DataChanged(object sender, EventArgs e)
 		{
-			this.OnConfigChanged();
-		}
-
+			if (IsConfigUpdateOpen)
+				_configChangePending = true;
+			else
+				this.OnConfigChanged();
+		}
+
+		/// <summary>
+		/// Called for each reset of the configuration, or once for all resets within an update.
+		/// </summary>
 		protected virtual void OnConfigReset()
 		{
 		}
 
+		/// <summary>
+		/// Called for each change of the configuration, or once for all changes within an update.
+		/// </summary>
 		protected virtual void OnConfigChanged()
 		{
+		}
+
+		/// <summary>
+		/// Both flags are cleared before a hook runs, so a hook that changes the configuration
+		/// itself is notified directly, as it is outside an update.
+		/// </summary>
+		private void RunPendingConfigHooks()
+		{
+			bool resetPending = _configResetPending;
+			bool changePending = _configChangePending;
+			_configResetPending = false;
+			_configChangePending = false;
+
+			try
+			{
+				if (resetPending)
+					this.OnConfigReset();
+			}
+			finally
+			{
+				// A failing reset hook must not swallow the recorded change.
+				if (changePending)
+					this.OnConfigChanged();
+			}
 		}
 
 		protected virtual void OnReset()
